Running the reaper is a blind operation today. `Reap` returns nothing, so the backup job cannot tell which backups were removed, how much space came back, or which deletions failed; failures only reach the log. Nobody can check what a given pattern and set of settings would delete without actually deleting it. Each run should report the files it deleted, failed to delete and kept, plus the space reclaimed. There should also be a way to run the same selection without touching the disk, so settings can be checked safely before real backups are lost.

`Reap` is a void method. It lists the top-level `.bak` files and drops those the pattern does not match. If more than `MinimumCount` are left, it reads each file's date, sorts newest first and then runs `PerformReapByDate` and `PerformReapByFileSize` over the same list. Both pruning methods call `File.Delete` and `RemoveAt` inside a try block. An `IOException` goes to `Logger.Log`, the file stays in the list and the loop moves on. When `Reap` returns, the only trace of what happened is the state of the directory and possibly a log line. The caller learns nothing.

That causes two problems. The first is that a caller who wants to show or record what the reaper did has no way to get it. The backup job calls `FileReaper.Reap(GetRegexPatternForBakFile(), SaveToPath)` as a bare statement, probably for exactly this reason. The second is that deletion is the only mode. The selection rules have subtle parts: `MinimumCount` stops both loops, dates are compared by `Date` only, and size pruning sees the list after date pruning. The only way to learn their effect on a real folder is to lose files.

I want a report object returned from every run, plus a preview entry point that goes through identical selection but skips `File.Delete`. Selection must be the same code path in both cases, not a copy. Otherwise the preview and the real run would drift apart. So I move the current body of `Reap` into a private `ReapCore(fileRegexPattern, directoryPath, previewOnly)`. `Reap` and `Preview` become one-line calls into it. The argument checks keep their parameter names, so the exceptions they throw stay the same.

The report is a new public class, `ReapReport`, in the same namespace. It holds the full paths of deleted files, of files whose deletion failed, and of files still on disk afterwards. It also holds the `IOException`s caught, a flag for whether it was a preview, and the sum of `FileSizeMB` over the deleted files. I store `FullName` strings rather than `BackupFile` instances so the report doesn't depend on that type's mutability. The lists are exposed as `IList<T>` through `AsReadOnly()`, which needs no new import. The mutating methods are `internal`, so only code in the same assembly can fill the report.

Changing `Reap` from void to `ReapReport` is source-compatible. The job's statement call still compiles and simply discards the value. The tests only set properties on a `FileReaper` and hand it to a job, so they are unaffected. `ToXml` walks `_accessors`, which `LoadReflectionObjects` builds only from public instance properties carrying `PersistenceKey`. The report is not a property of `FileReaper` at all, so the saved XML keeps exactly the same elements.

I considered a `DryRun` boolean on `FileReaper` instead of a separate method. It would either need a `PersistenceKey`, which changes the stored format, or it would be an unsaved property that a caller could set and forget on a long-lived instance like the job's `_fileReaper`. A separate `Preview` call makes the mode explicit at each call site and cannot leak into the next real run. I also considered callbacks or events per deleted file. A returned value is simpler for the one caller and easy to assert on in tests.

The deletion itself is the same in both pruning loops, so I pull it into a private static `RemoveBackup(backupFiles, index, report)`. It calls `File.Delete` only when the report is not a preview. After that it does `RemoveAt` and records the file as deleted. On `IOException` it still calls `Logger.Log(ex)`, records the failure, and leaves the file in the list, exactly as the current catch blocks do. In preview mode the file is still removed from the working list. That matters, because the loop conditions depend on `backupFiles.Count > MinimumCount`, and size pruning recomputes `GetTotalSizeOfFiles` on every iteration. Dropping the entry keeps the count and the total falling as they would in a real run.

Both protected methods, `PerformReapByDate(List<BackupFile>)` and `PerformReapByFileSize(List<BackupFile>)`, may be used by subclasses, so I keep those signatures. Each becomes a wrapper that passes a fresh non-preview report to a new overload taking a `ReapReport`. Behaviour through the old signatures is unchanged: files are deleted, failures are logged, and the outcome is just not returned. `ReapCore` calls the new overloads with its own report.

A file can fail in the date pass and then be tried again by the size pass. The size loop starts from the oldest entry again and the failed file is still in the list. If the retry also fails, `FailedFiles` should not list it twice. If the retry succeeds, it should not stay listed as failed while also appearing in `DeletedFiles`. So adding a failure checks `Contains` first, and recording a deletion removes the path from the failed list. `Errors` keeps one entry per failed attempt, since each exception is its own event. At the end, `ReapCore` adds whatever is still in `files` to the retained list. Files that failed to delete are still on disk, so they correctly appear there as well.

On the early-return path, `files.Count <= MinimumCount`, the report gets every matching file as retained and nothing deleted. That list is in the order `Directory.GetFiles` returned, because the sort has not run. Once dates are read the list is sorted newest first whether or not either pruning flag is set. I document both orders on `RetainedFiles`. `DeletedFiles` is oldest first within each pass, because both loops walk from the last index, and the date pass's entries come before the size pass's.

Take twelve matching files, `MinimumCount` 10, `DaysToReap` 14, date pruning only, and suppose the three oldest are twenty days old. The date loop starts at index 11 and deletes it, which leaves 11 files. It deletes index 10, leaving 10. Then `backupFiles.Count > MinimumCount` fails and the third old file survives. Today `Reap` deletes those two and returns nothing. With the new code `Reap` deletes the same two and returns a report with those two paths oldest first in `DeletedFiles`, ten paths in `RetainedFiles` and nothing failed. `Preview` on the same folder returns the same two paths in `DeletedFiles` with `IsPreview` true, and both files are still there.

Now take exactly ten matching files with the same settings. Today the method returns at the count check without parsing any date. The new code returns at the same point with an empty `DeletedFiles` and all ten in `RetainedFiles`. It still does not call `ExtractBackupDate`, so a badly named file in that set still does not throw. When pruning does run, a file with an unparseable timestamp still makes `ExtractBackupDate` throw before any deletion, in both `Reap` and `Preview`. The preview therefore fails exactly where the real run would, and I say so in its summary.

The class header comment and the size-pruning summary describe the failure handling and the return. I extend them to mention the report and the preview, and the comment before the size pass now notes that in a preview it sees the files date pruning would have deleted. Tests should pin several things down. `Preview` must leave every file on disk while listing the same `DeletedFiles` that a following `Reap` on an unchanged folder actually deletes. `ReclaimedMB` must equal the sum of the deleted files' sizes. The early-return case must report everything retained and nothing deleted. A size-only run with `MaximumBackupSize` 1 and `MinimumCount` 2 must stop with exactly two retained files.

@@ -3,7 +3,9 @@
  * and loads them from XML. `Reap` takes the top-level `.bak` files and keeps those matching the
  * pattern. If no more than `MinimumCount` remain, it stops; otherwise it reads each file's date
  * from the name and sorts the list newest first. It then runs date pruning and then size pruning,
- * and both delete from the oldest end of the list. Static delegate tables keyed by
+ * and both delete from the oldest end of the list. `Reap` returns a `ReapReport` of the files it
+ * deleted, failed to delete and kept; `Preview` runs the same selection and reports the files
+ * `Reap` would delete without deleting anything. Static delegate tables keyed by
  * `PersistenceKey` values are built by the first constructor call or by `FromXml`, and `ToXml`
  * reads property values through them.
  */
@@ -130,9 +132,28 @@
     #region Public Methods
         /// <summary>
         /// The pattern's first capture group must hold the timestamp, because `ExtractBackupDate`
-        /// reads `Groups[1]`.
-        /// </summary>
-        public void Reap(string fileRegexPattern, string directoryPath)
+        /// reads `Groups[1]`. Returns a report of the files deleted, the files whose deletion
+        /// failed and the files kept.
+        /// </summary>
+        public ReapReport Reap(string fileRegexPattern, string directoryPath)
+        {
+            return ReapCore(fileRegexPattern, directoryPath, false);
+        }
+
+        /// <summary>
+        /// Selects files exactly as `Reap` would with the current settings, but deletes nothing.
+        /// The report lists the files `Reap` would delete as deleted. It throws in the same cases
+        /// as `Reap`, including a file whose name holds no valid timestamp.
+        /// </summary>
+        public ReapReport Preview(string fileRegexPattern, string directoryPath)
+        {
+            return ReapCore(fileRegexPattern, directoryPath, true);
+        }
+
+        /// <summary>
+        /// Shared by `Reap` and `Preview`; `previewOnly` decides whether files are really deleted.
+        /// </summary>
+        private ReapReport ReapCore(string fileRegexPattern, string directoryPath, bool previewOnly)
         {
             if (string.IsNullOrEmpty(fileRegexPattern))
             {
@@ -149,6 +170,7 @@
                 throw new ArgumentException(string.Format("No directory exists at '{0}' as specified by argument 'directoryPath'", directoryPath));
             }
 
+            ReapReport report = new ReapReport(previewOnly);
             List<BackupFile> files = new List<BackupFile>();
 
             foreach (string fileName in Directory.GetFiles(directoryPath, "*.bak",SearchOption.TopDirectoryOnly))
@@ -163,7 +185,8 @@
             // dates are parsed.
             if (files.Count <= MinimumCount)
             {
-                return;
+                report.AddRetained(files);
+                return report;
             }
 
             // A file whose captured text isn't a valid timestamp makes `ExtractBackupDate` throw,
@@ -176,25 +199,38 @@
 
             if (ReapByDate)
             {
-                PerformReapByDate(files);
-            }
-
-            // Size pruning sees the list after date pruning has removed the files it deleted.
+                PerformReapByDate(files, report);
+            }
+
+            // Size pruning sees the list after date pruning has removed the files it deleted (or,
+            // in a preview, the files it would have deleted).
             if (ReapByFileSize)
             {
-                PerformReapByFileSize(files);
-            }
+                PerformReapByFileSize(files, report);
+            }
+
+            report.AddRetained(files);
+            return report;
         }
     #endregion
 
     #region Protected Methods
+        /// <summary>
+        /// Keeps the earlier signature; the files are deleted but the outcome isn't returned.
+        /// </summary>
+        protected void PerformReapByFileSize(List<BackupFile> backupFiles)
+        {
+            PerformReapByFileSize(backupFiles, new ReapReport(false));
+        }
+
         /// <summary>
         /// Deletes the oldest files first until the total size is at most `MaximumBackupSize` or
         /// only `MinimumCount` files remain. The total is recomputed on every pass. If a delete
-        /// throws an `IOException`, it is logged and the file stays in the list, so its size still
-        /// counts and the loop moves on to the next newer file.
-        /// </summary>
-        protected void PerformReapByFileSize(List<BackupFile> backupFiles)
+        /// throws an `IOException`, it is logged, recorded in `report` and the file stays in the
+        /// list, so its size still counts and the loop moves on to the next newer file. In a
+        /// preview the files are only dropped from the list, so the total falls as in a real run.
+        /// </summary>
+        protected void PerformReapByFileSize(List<BackupFile> backupFiles, ReapReport report)
         {
             for (int i = (backupFiles.Count - 1); i >= 0 && backupFiles.Count > MinimumCount; i--)
             {
@@ -203,15 +239,7 @@
                     return;
                 }
                 
-                try
-                {
-                    File.Delete(backupFiles[i].FullName);
-                    backupFiles.RemoveAt(i);
-                }
-                catch (IOException ex)
-                {
-                    Logger.Log(ex);
-                }
+                RemoveBackup(backupFiles, i, report);
             }
         }
 
@@ -249,10 +277,19 @@
         }
 
         /// <summary>
+        /// Keeps the earlier signature; the files are deleted but the outcome isn't returned.
+        /// </summary>
+        protected void PerformReapByDate(List<BackupFile> backupFiles)
+        {
+            PerformReapByDate(backupFiles, new ReapReport(false));
+        }
+
+        /// <summary>
         /// Walks from the oldest file and deletes each one that is old enough, while more than
-        /// `MinimumCount` files remain, so the files kept are always the newest.
-        /// </summary>
-        protected void PerformReapByDate(List<BackupFile> backupFiles)
+        /// `MinimumCount` files remain, so the files kept are always the newest. Each outcome is
+        /// recorded in `report`; in a preview the files are only dropped from the list.
+        /// </summary>
+        protected void PerformReapByDate(List<BackupFile> backupFiles, ReapReport report)
         {
             for (int i = (backupFiles.Count - 1); i >= 0 && backupFiles.Count > MinimumCount; i--)
             {
@@ -262,16 +299,33 @@
                 // ago is deleted at any time of day, and one dated 13 days ago is kept.
                 if (value.Date <= DateTime.Today.AddDays(-DaysToReap).Date)
                 {
-                    try
-                    {
-                        File.Delete(backupFiles[i].FullName);
-                        backupFiles.RemoveAt(i);
-                    }
-                    catch (IOException ex)
-                    {
-                        Logger.Log(ex);
-                    }
+                    RemoveBackup(backupFiles, i, report);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at `index` and drops it from the list; in a preview it only drops it.
+        /// An `IOException` is logged and recorded as a failure, and the file stays in the list.
+        /// </summary>
+        private static void RemoveBackup(List<BackupFile> backupFiles, int index, ReapReport report)
+        {
+            BackupFile file = backupFiles[index];
+
+            try
+            {
+                if (!report.IsPreview)
+                {
+                    File.Delete(file.FullName);
+                }
+
+                backupFiles.RemoveAt(index);
+                report.AddDeleted(file);
+            }
+            catch (IOException ex)
+            {
+                Logger.Log(ex);
+                report.AddFailed(file, ex);
             }
         }
 
@@ -352,4 +406,131 @@
         }
    #endregion
     }
+
+    /// <summary>
+    /// Describes one run of `FileReaper.Reap` or `FileReaper.Preview`. All entries are full paths.
+    /// In a preview nothing is deleted and nothing can fail, and `DeletedFiles` lists the files a
+    /// real run would delete with the same settings and directory contents.
+    /// </summary>
+    public class ReapReport
+    {
+    #region Privates
+        private readonly bool _isPreview;
+        private readonly List<string> _deletedFiles = new List<string>();
+        private readonly List<string> _failedFiles = new List<string>();
+        private readonly List<string> _retainedFiles = new List<string>();
+        private readonly List<IOException> _errors = new List<IOException>();
+        private double _reclaimedMB;
+    #endregion
+    #region Constructors
+        public ReapReport(bool isPreview)
+        {
+            _isPreview = isPreview;
+        }
+    #endregion
+    #region Properties
+        /// <summary>
+        /// True when the report comes from `Preview` and nothing was deleted.
+        /// </summary>
+        public bool IsPreview
+        {
+            get
+            {
+                return _isPreview;
+            }
+        }
+
+        /// <summary>
+        /// Files deleted, or in a preview the files that would be deleted. Within each pass the
+        /// oldest come first, and date pruning's files come before size pruning's.
+        /// </summary>
+        public IList<string> DeletedFiles
+        {
+            get
+            {
+                return _deletedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Files whose deletion threw an `IOException` and that are still on disk, each listed
+        /// once; a file that a later pass deleted after all is not listed.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get
+            {
+                return _failedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One entry per failed delete attempt, in the order the attempts happened.
+        /// </summary>
+        public IList<IOException> Errors
+        {
+            get
+            {
+                return _errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Matching files still on disk after the run, including those in `FailedFiles`. Newest
+        /// first once dates were read; in directory listing order when too few files matched.
+        /// </summary>
+        public IList<string> RetainedFiles
+        {
+            get
+            {
+                return _retainedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Sum of `FileSizeMB` over the files in `DeletedFiles`.
+        /// </summary>
+        public double ReclaimedMB
+        {
+            get
+            {
+                return _reclaimedMB;
+            }
+        }
+
+        public bool HasFailures
+        {
+            get
+            {
+                return _failedFiles.Count > 0;
+            }
+        }
+    #endregion
+    #region Internal Methods
+        internal void AddDeleted(BackupFile file)
+        {
+            _failedFiles.Remove(file.FullName);
+            _deletedFiles.Add(file.FullName);
+            _reclaimedMB += file.FileSizeMB;
+        }
+
+        internal void AddFailed(BackupFile file, IOException error)
+        {
+            if (!_failedFiles.Contains(file.FullName))
+            {
+                _failedFiles.Add(file.FullName);
+            }
+
+            _errors.Add(error);
+        }
+
+        internal void AddRetained(IEnumerable<BackupFile> files)
+        {
+            foreach (BackupFile file in files)
+            {
+                _retainedFiles.Add(file.FullName);
+            }
+        }
+    #endregion
+    }
 }
